PdfUAConformer lets its creator choose the document XMP and font settings, but has no say over KeepDocModDate, even though IsNull already gives that flag special treatment. IsNull also deliberately ignores the flag, so it cannot tell anyone whether the flag is on.

Let callers ask for KeepDocModDate when they create a PDF/UA conformer, as an optional last argument that is off by default. Let any association conformer report and change the setting through a KeepDocModDate property. Existing constructor calls must compile and behave as they do now, and IsNull must keep giving the same answers.

The PdfUAConformer constructor takes a document and two booleans. Once FinishCreate has run, hasDocXMP turns on HasDocXMP and DocXMPFromInfo, and hasFont turns on EmbedFont and FontHasToUnicode. Nothing in that signature concerns KeepDocModDate. Yet the base class plainly knows the flag: IsNull fetches its masks from NValidation and excludes those bits from its test. So the class treats KeepDocModDate as something a conformer may carry, while the PDF/UA constructor gives no way to request it.

Reading the flag back is the other half of the gap. IsNull computes things like _unmanagedFlags0 & ~_mask0, which throws the KeepDocModDate bits away before comparing. That is right for its purpose, but its answer is then the same whether the flag is on or off. Anyone wanting to know would have to fetch the masks again and compare them with the raw words, repeating work the class has already done and stored in static fields.

I want one property on PdfAssociationConformer, named after the flag, and one optional constructor argument on PdfUAConformer that uses it. The base class is the right home because the masks live there. PdfAConformer also derives from it and calls FinishCreate, so it gets the property by inheritance without needing any change of its own. The new argument defaults to false, so a source call with three arguments still compiles and sets exactly the flags it sets today.

I considered a general query that takes any conformity name. It would be broader than the need, and it would have to call NValidation for each question or grow a store of masks per name. Here the masks for this one flag are already kept, and this is the only flag IsNull singles out. A narrow property fits what the class already does. The setter goes through SetFlag, which the constructor already uses for the other names, so there is no second way of writing flag bits.

The getter needs the masks even when IsNull has never run, so the loading has to move out of IsNull into a small private helper that both share. The helper returns at once if _masksLoaded is true; otherwise it does the same fetch and the same three count checks, and sets _masksLoaded last, as now. IsNull keeps its early return for four zero words ahead of that call, so an empty conformer still answers without touching NValidation when the masks are not loaded.

Reading the property first can now load the masks earlier than IsNull would have. That does not alter IsNull's result. With all words zero, the early return gives true, and with the masks loaded the final expression also gives true, since zero combined with anything stays zero. With any bit set, IsNull would have loaded the same masks itself.

Suppose, for illustration, that NValidation gives a single word for the flag and its value is 4. With word 0 at 4 and the rest zero, IsNull gives 4 & ~4, which is 0, so it is true both now and afterwards; the property gives 4 & 4 equal to 4, so it reads true. With word 0 at 5, IsNull is false because bit 1 remains, and the property still reads true. With word 0 at 1, IsNull is false and the property is false. Today the first case and an empty conformer look identical through IsNull.

Two edge cases shape the getter. If a mask has several bits, all of them must be present: a mask of 6 with only 2 set must read as false, so each word is compared with its mask and not merely tested for being non-zero. And if NValidation returns no masks at all, all three stay zero, and every comparison of the form 0 == 0 would succeed. The property would then claim the flag is on for every conformer, so it returns false explicitly when no mask bit exists.

One consequence deserves a comment: a PDF/UA conformer created with only the new argument still has IsNull true, because IsNull disregards these bits. That is existing policy and I leave it alone. Whether the code that consumes the flags acts on KeepDocModDate for PDF/UA output is probably decided beyond this class and still has to be checked. The comments that say each constructor argument switches on a pair, and that the masks load on the first qualifying IsNull, both become untrue and need new wording.

A test should pin down that a three-argument construction reads KeepDocModDate as false, that passing true as the fourth argument reads true with IsNull still true, and that setting the property back to false makes it read false. It should also combine the new argument with hasFont, expecting the property to be true and IsNull false, provided the font masks contain bits outside the KeepDocModDate one. Finally, it should read the property before IsNull and after it, to show the loading order does not matter.

@@ -2,7 +2,8 @@
  * Defines the PDF/UA conformer, a base class that holds conformance flags as four 64-bit words,
  * and the resolvers that look up named page resources during validation. Flags are set through bit
  * masks fetched from NValidation per conformity name. IsNull tells whether any flag outside the
- * KeepDocModDate mask is set. The resolvers find a resource by type and name in a resources
+ * KeepDocModDate mask is set, and the KeepDocModDate property reads or changes the flag that
+ * IsNull leaves out. The resolvers find a resource by type and name in a resources
  * dictionary. They cache each type's sub-dictionary and owner ID and defer to a parent resolver
  * when a type or name is missing.
  */
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// FinishCreate runs first because it builds the delegate that InvokeDelegate returns. Each
-        /// argument then switches on a related pair of conformity flags.
-        /// </summary>
-        public PdfUAConformer(Doc doc, bool hasDocXMP, bool hasFont) : base(doc)
+        /// of hasDocXMP and hasFont then switches on a related pair of conformity flags, while
+        /// keepDocModDate switches on the single flag of that name, which IsNull ignores.
+        /// </summary>
+        public PdfUAConformer(Doc doc, bool hasDocXMP, bool hasFont, bool keepDocModDate = false) : base(doc)
         {
             FinishCreate();
 
@@ -37,6 +39,10 @@
                 SetFlag(PdfAConformityName.EmbedFont, true);
                 SetFlag(PdfAConformityName.FontHasToUnicode, true);
             }
+            if (keepDocModDate)
+            {
+                KeepDocModDate = true;
+            }
         }
 
         public override String GetIdentificationType()
@@ -72,8 +78,8 @@
         }
     }
     /// <summary>
-    /// The KeepDocModDate masks are static, so they load once for all instances on the first IsNull
-    /// that sees a set flag.
+    /// The KeepDocModDate masks are static, so they load once for all instances, on the first read
+    /// of KeepDocModDate or the first IsNull that sees a set flag, whichever happens earlier.
     /// </summary>
     internal abstract class PdfAssociationConformer : PdfConformer
     {
@@ -117,17 +123,40 @@
                     // All-zero flags count as empty without loading the masks.
                     if (_unmanagedFlags0 == 0 && _unmanagedFlags1 == 0 && _unmanagedFlags2 == 0 && _unmanagedFlags3 == 0)
                         { return true; }
-                    long[] masks = new long[3];
-                    int count = NValidation.GetConformityFlag(PdfAConformityName.KeepDocModDate, masks, masks.Length);
-                    if (count > 0) { _mask0 = masks[0]; }
-                    if (count > 1) { _mask1 = masks[1]; }
-                    if (count > 2) { _mask2 = masks[2]; }
-                    _masksLoaded = true;
+                    LoadKeepDocModDateMasks();
                 }
                 // True when every set bit in words 0 to 2 lies inside the loaded masks and word 3
                 // is zero. For example, word 0 equal to mask 0 with the rest zero gives true.
                 return (_unmanagedFlags0 & ~_mask0) == 0 && (_unmanagedFlags1 & ~_mask1) == 0 && (_unmanagedFlags2 & ~_mask2) == 0 && (_unmanagedFlags3 & -1) == 0;
             }
+        }
+
+        /// <summary>
+        /// True when every KeepDocModDate mask bit is set. IsNull ignores these bits, so a conformer
+        /// with only this switched on still counts as null.
+        /// </summary>
+        public bool KeepDocModDate
+        {
+            get
+            {
+                LoadKeepDocModDateMasks();
+                // With no mask bits the comparison below would hold for any flags.
+                if (_mask0 == 0 && _mask1 == 0 && _mask2 == 0)
+                    { return false; }
+                return (_unmanagedFlags0 & _mask0) == _mask0 && (_unmanagedFlags1 & _mask1) == _mask1 && (_unmanagedFlags2 & _mask2) == _mask2;
+            }
+            set { SetFlag(PdfAConformityName.KeepDocModDate, value); }
+        }
+
+        private static void LoadKeepDocModDateMasks()
+        {
+            if (_masksLoaded) { return; }
+            long[] masks = new long[3];
+            int count = NValidation.GetConformityFlag(PdfAConformityName.KeepDocModDate, masks, masks.Length);
+            if (count > 0) { _mask0 = masks[0]; }
+            if (count > 1) { _mask1 = masks[1]; }
+            if (count > 2) { _mask2 = masks[2]; }
+            _masksLoaded = true;
         }
 
         /// <summary>
